The manage raters screen lists every rater of the questionnaire, grouped by rater type, with no way to narrow the list. When a questionnaire has many raters, finding the one to edit means scrolling through every group. The view model should accept a search text that the page can bind to a search box. It should show only the raters whose full name or e-mail contains that text, ignoring case and surrounding spaces, and keep the grouping by rater type. Clearing the text shows the full list again, and tapping a filtered rater still opens the right record.

Today OnPageEntered turns each raw rater from `_pageData.Raters` into a `RaterListItem`. It groups those items by their `RaterType` name straight into `Raters` and raises the change notification for `Raters` by hand. That is the only moment the list is built. Nothing keeps the flat list of items, so there is nothing to narrow later. The user sees every rater of the questionnaire in its rater type's group, however many there are.

To support searching I keep the flat list of `RaterListItem`s in a new `_allRaters` field, built once in OnPageEntered. A separate `ApplyFilter` method then derives `Raters` from it. A `SearchText` property with a backing field calls `ApplyFilter` whenever its value changes. It raises its own notification so that a two-way binding from the page stays consistent. The setter returns early when the value is unchanged, which avoids regrouping on redundant sets. The existing comment about `Raters` being a plain auto-property still holds, so it moves into `ApplyFilter` next to the one notification that now refreshes the list.

An alternative the code suggests is to filter `_pageData.Raters` and rebuild the `RaterListItem`s on every keystroke. I prefer to build the items once. `FullName` is only assembled in that projection, so matching on it means matching on the projected items anyway. Rebuilding would also repeat the enum-to-name conversions for no gain. Keeping the flat list also makes the grouping step trivial to reapply, because `GroupBy` on the filtered items produces the same shape the page already binds to.

Matching uses `IndexOf` with `StringComparison.OrdinalIgnoreCase` on `FullName` and `Email`, with the search text trimmed first. `StringComparison` needs `using System;`, which the file does not have yet. `Email` comes straight from the API model and may be null, so the helper `ContainsText` treats null text as no match instead of throwing. `FullName` is a concatenation of first name, a space and last name. In C# a null part just becomes empty, so it is never null, though a missing last name leaves a trailing space. Searching across the first and last name together also works, because the search runs against the joined string.

There are a few edge cases. A null, empty or whitespace-only search text trims to nothing and shows the unfiltered list. That is also the state right after the page opens, because `_searchText` starts as null. If the page sets the search text before OnPageEntered has run, `_allRaters` is still null, so `ApplyFilter` simply returns. The list is then built correctly once the page data arrives. If OnPageEntered runs again, for example after returning from the edit page, the current search text is kept and applied to the fresh list. That is probably what a user expects when they come back to the screen.

`GroupBy` only creates groups for keys that occur. A rater type with no matching rater therefore drops out of the list entirely instead of showing an empty header. `GroupBy` also keeps the order in which keys and items first appear. Because `Where` preserves the order of `_allRaters`, the filtered groups keep the same relative order as the unfiltered ones.

Tapping a rater still goes through `SelectedRater` to OnUpdateRater. That method looks the rater up by `RaterID` in `_pageData.Raters`, not in the displayed list. So a filtered view cannot send the wrong record to the edit page, and OnUpdateRater needs no change. The page that creates this view model with `new ManageRatersViewModel()` keeps working as before. It probably needs a search box bound to `SearchText` to expose the feature, but that belongs to the page markup.

As an example, take three raters: Ann Lee and Bob Ray of type Peer, and Cy Tan of type Manager, whose e-mail contains "ann". Under the present code all three always show, in a Peer group with Ann Lee and Bob Ray and a Manager group with Cy Tan. With the new code, the search text " ANN " trims to "ANN". It matches Ann Lee by name and Cy Tan by e-mail, giving a Peer group with only Ann Lee and a Manager group with Cy Tan. The search text "ray" leaves only the Peer group with Bob Ray, and the Manager group disappears. Clearing the text brings back the original two groups in their original order.

A test should pin down several behaviours. The unfiltered result must equal today's grouping. Matching must ignore case and surrounding spaces and cover both name and e-mail. A rater with a null e-mail must neither throw nor match on e-mail. Groups without matches must disappear. Setting the search text before the page is entered must be harmless. Selecting a rater from a filtered list must still hand the full record with the same `RaterID` to the edit page.

@@ -1,8 +1,10 @@
 /*
  * Lists the raters of an ongoing questionnaire grouped by rater type and opens the edit page for
  * the one tapped. OnPageEntered must run first: it keeps the page data, sets the questionnaire
- * name and builds the list that OnUpdateRater later searches.
+ * name and builds the list that OnUpdateRater later searches. The shown list can be narrowed by
+ * a search text matched against rater name and e-mail.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DrameMex.Mobile.Models;
@@ -15,6 +17,27 @@
     public class ManageRatersViewModel : ShellViewModelBase
     {
         private ManageRatesPageData _pageData;
+        private List<RaterListItem> _allRaters;
+        private string _searchText;
+
+        // Text typed in the search box; the raters shown are narrowed to those whose full name or
+        // e-mail contains it, ignoring case and surrounding spaces. Empty text shows every rater.
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                if (_searchText == value)
+                {
+                    return;
+                }
+
+                _searchText = value;
+                OnPropertyChanged(nameof(SearchText));
+                ApplyFilter();
+            }
+        }
+
         public RaterListItem SelectedRater
         {
             // The getter always returns null, so selection acts only as a trigger: any non-null
@@ -42,8 +65,8 @@
             _pageData = (ManageRatesPageData)pageData;
             QuestionnaireName = _pageData.OnGoingPageData.Description;
             // IDs are cast to enums and shown by name; an ID with no enum member shows as its
-            // number. Groups are keyed by that type name.
-            Raters = _pageData.Raters.Select(x => new RaterListItem
+            // number.
+            _allRaters = _pageData.Raters.Select(x => new RaterListItem
             {
                 Email = x.Email,
                 FullName = x.FirstName + " " + x.LastName,
@@ -51,11 +74,35 @@
                 Language = ((Utilities.Language) x.LanguageID).ToString(),
                 RaterID = x.RaterID,
                 RaterType = ((Utilities.RaterTypes) x.RaterTypeID).ToString()
-            }).GroupBy(x => x.RaterType).ToList();
-            
+            }).ToList();
+
+            ApplyFilter();
+        }
+
+        private void ApplyFilter()
+        {
+            // Nothing to filter until OnPageEntered has built the full list.
+            if (_allRaters == null)
+            {
+                return;
+            }
+
+            var filter = _searchText?.Trim();
+            var matches = string.IsNullOrEmpty(filter)
+                ? _allRaters
+                : _allRaters.Where(x => ContainsText(x.FullName, filter) || ContainsText(x.Email, filter)).ToList();
+
+            // Groups are keyed by the type name; a type with no matching rater gets no group.
+            Raters = matches.GroupBy(x => x.RaterType).ToList();
+
             // Raters is a plain auto-property, so the list refreshes only because of this explicit
             // notification.
             OnPropertyChanged(nameof(Raters));
+        }
+
+        private static bool ContainsText(string text, string filter)
+        {
+            return text != null && text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private async void OnUpdateRater(RaterListItem rater)
